The Dropbox settings form can end up treating a dead test connection as a live one. If connecting fails and the cleanup that follows also fails, the form keeps the broken instance, and OK then saves the settings without asking the user to connect. Resetting the connection has a related fault: the old account's connection is forgotten but never closed. A failed attempt can also leave the previous account's name on display. Whenever the test connection is lost, replaced or reset, it should be closed, the form should be fully unconnected, and the account name should be blank until a connection succeeds.

The form decides whether it is connected by looking at one field, _TestFS. OnValid prompts for a login only when that field is null, so a non-null value has to mean a working connection. Two places break that rule or its counterpart, that a dropped instance gets closed: the failure handler in Connect and the reset button.

In the failure handler, closing the instance, clearing the field and calling SetOptions all sit inside one try block with an empty catch. The close comes first. If it throws, which is quite plausible on an instance that has just failed to open, the two statements after it are skipped and the exception disappears. The intent, as the comment says, is that the original message is the one reported, and that part works. What gets lost is the clearing of the field.

Take an open that fails with "timed out" and a close that then throws as well. Today ErrorMessage becomes "timed out" and Connect returns false, yet _TestFS still holds the broken instance. When the user presses OK and the controls validate, the null test in OnValid is false, no login is offered, and the method goes on to write the settings. With the new code the same failure gives the same "timed out" and the same false, but _TestFS is null, so OnValid goes through ConnectInteractive and returns false if that does not succeed.

The reset handler has the opposite fault. It sets _TestFS to null directly, which makes the form look unconnected but throws away the only reference this code could close it through. Starting with an open connection to one account, a click on reset today leaves that connection open while the login for the next account begins. In the new handler CloseConnection runs first, then the id and both tokens are cleared, and only then does ConnectInteractive start. The instance carries its own connection, so closing it before forgetting the credentials is the natural order.

I could patch each place separately, for instance by moving the assignment out of the try block in the handler and adding a close to the reset. That would leave three versions of the same teardown to keep in step. CloseConnection already exists for this job, already swallows close errors and already calls SetOptions, so I prefer to make it the single way back to the unconnected state. It takes the instance into a local and clears the field before trying to close, so no outcome of the close can leave the field set.

One difference between the two teardowns needs care. CloseConnection closes only when Connected is true, whereas the failure handler closes regardless. A partly opened instance probably does not report itself as connected, so routing the handler through the existing condition could skip a close that happens today. I therefore drop the condition and always attempt the close. The cost is that an instance which has already lost its connection also gets a close call, and any exception from that is ignored, just as the failure handler ignores it now.

The account name belongs to the live connection, so CloseConnection blanks labName too. If the label reads "Work" and a new attempt fails, the present handler leaves "Work" on display; afterwards it is empty. The user will also see it go blank while a reconnect is under way. I leave labUserId alone in CloseConnection, because _DropboxUserId is the working copy used for the next attempt and survives a failure; only the reset clears it. The picker may keep its reference to a closed instance, but it is disabled in that state, and I would rather not reassign its file system without checking what that does to the chosen folder.

A test should use a file system whose open and close can both be made to throw. It should pin that the open's message is reported, that the name is empty, and that OnValid asks for a connection instead of saving. A second case should reset from a connected state and check that the old instance is closed once, before the new login starts. A close that throws during reset should still lead on to the login prompt.

@@ -110,8 +110,9 @@
             return false;
             }
 
-         // A user who never connected is prompted here; if that fails, OnValid returns false and
-         // nothing is written to FS.
+         // A user without a live test connection is prompted here, whether they never connected or
+         // the last attempt failed; if that fails, OnValid returns false and nothing is written to
+         // FS.
          if( _TestFS == null )
             {
             if( ! ConnectInteractive() )
@@ -181,50 +182,46 @@
             }
          catch( Exception ex )
             {
-            // reset controls to unconnected state
+            // Reset controls to unconnected state. Close errors are swallowed there, so the
+            // original exception message is the one reported.
+            CloseConnection();
+
+            ErrorMessage = ex.Message;
+            return false;
+            }
+
+         // The picker lists folders through the test connection.
+         dePath.FileSystem = _TestFS;
+
+         SetOptions();
+         return true;
+         }
+
+      /// <summary>
+      /// Returns the form to its unconnected state. Close errors are ignored; the field is cleared,
+      /// the account name blanked and the controls disabled either way.
+      /// </summary>
+      private void CloseConnection()
+         {
+         // Cleared before closing, so a close that throws cannot leave a dead instance behind that
+         // would pass for a live connection.
+         LorneTor.FileSystemDropboxTorteNor oldFS = _TestFS;
+         _TestFS = null;
+
+         if( oldFS != null )
+            {
             try
                {
-               // Errors during cleanup are swallowed so that the original exception message is the
-               // one reported.
-               _TestFS.CloseConnection();
-               _TestFS = null;
-               SetOptions();
+               // Not conditional on Connected, as an open that failed part way may not report
+               // itself as connected.
+               oldFS.CloseConnection();
                }
             catch
             {
             }
-
-            ErrorMessage = ex.Message;
-            return false;
-            }
-
-         // The picker lists folders through the test connection.
-         dePath.FileSystem = _TestFS;
-
-         SetOptions();
-         return true;
-         }
-
-      /// <summary>
-      /// Close errors are ignored; the field is cleared and the controls disabled either way.
-      /// </summary>
-      private void CloseConnection()
-         {
-         if( _TestFS != null )
-            {
-            try
-               {
-               if( _TestFS.Connected )
-                  {
-                  _TestFS.CloseConnection();
-                  }
-               }
-            catch
-            {
-            }
-            }
-
-         _TestFS = null;
+            }
+
+         labName.Text = string.Empty;
          SetOptions();
          }
       #endregion
@@ -269,15 +266,15 @@
       /// </summary>
       private void butResetConnection_Click( object sender, EventArgs e )
          {
+         // The old account's connection has to be closed, not just forgotten.
+         CloseConnection();
+
          _DropboxUserId = null;
          _AccessToken = null;
          _RefreshToken = null;
-         _TestFS = null;
 
          labUserId.Text = _DropboxUserId;
-         labName.Text = string.Empty;
-
-         SetOptions();
+
          ConnectInteractive();
          }
 
